Each reward in the chest window replaces the one before it, and a tap after the last one closes the window. The player never sees the whole haul, least of all when a bonus chest rushes through the remaining rewards. After the last reward, show an overview of everything won, with repeats of the same reward added up and bonus chest rewards included. A tap during its entrance should finish the entrance, and the next should close the window. Skip the overview for a single reward. Windows with no overview set up must behave exactly as now.

The window has one item card and shows one reward at a time. In OnChestTap a tap dequeues the next entry into _nextReward and taps the chest, and SetupItemStyle then overwrites the icon, the name and the colours on that same card. Nothing remembers what was there before. When the queue is empty, the tap goes straight to CloseWindow.

The bonus path makes this worse. RefreshChest loops over whatever is still queued, completes the running sequence, taps the chest and waits 0.6 seconds before the next pass. Each of those rewards is on screen very briefly, and the player has no control over the pace. Then the old chest shrinks away and a new one arrives, so the player is least likely to know what the first chest held exactly when there is most to add up.

I want a closing overview, and the natural place for it is the empty-queue branch of OnChestTap. By then everything has been revealed, and the player has just asked to move on. Showing it any earlier would spoil the rewards still waiting, and a permanent strip of past rewards would compete with the card during the reveal.

The overview needs a record of what was revealed. The two places that dequeue, the tap handler and the bonus loop, do the same steps: set _extractingItem, dequeue, tap the chest. I move those steps into RevealNextReward and record the entry there, so neither path can forget to. Recording at dequeue time also means the list never holds a reward that the player has not been given a look at.

The record has to outlive a chest swap. If it were cleared wherever the chest is set up, the bonus would wipe the first chest's rewards and the overview would show only half the haul. So it is cleared in InternalShow alone, which is where a fresh opening begins, and InternalShowBonus leaves it untouched.

I keep the list raw and add up only when the overview opens. BuildRecapTotals matches on the type and the resource id and puts the sums into new RewardEntry objects. Adding into the revealed entries themselves would be a trap, because _nextReward points at one of them and its amount belongs to the card. The raw list also gives the right test for whether an overview is worth showing: two reveals of 500 gold make one line, but the total of 1000 has never been on screen.

Take a first chest with 500 gold and 3 crystals, followed by a bonus chest with 500 gold and 2 of some resource. Today the card shows +500, +3, +500 and +2 in turn, apart from any style prefix, and the tap after the last one closes the window. With the new code and three cells wired, that tap opens an overview reading +1000, +3 and +2, in the order each kind first appeared. The following tap closes the window once the entrance has finished.

Now take a chest with a single reward of 500 gold. Today the first tap reveals it and the second closes the window. That stays the same, because the overview requires more than one revealed entry. Repeating the only card the player has just looked at would cost a tap and tell them nothing.

Tapping needs some care. Players tap fast, and a tap meant to hurry the last reward could easily dismiss an overview that is still growing in. So while _recapSequence is alive, a tap only completes it. The sequence clears its own field on completion, so the next tap finds nothing running, TryAdvanceRecap returns false and the window closes as it does now. With three cells the entrance takes 0.4 seconds for the card and panel, plus 0.16 of stagger and a 0.2 pop, which is 0.76 seconds in all.

The bonus video button can probably still be pressed while the overview is up, so ShowBonus may arrive at that moment. InternalShowBonus therefore hides the overview first. HideRecap completes the entrance rather than killing it, so the item card ends at scale zero and is not left half shrunk beside the new chest. Once the bonus chest is emptied, the overview is built again from the longer list. ShowRecap likewise completes the extract sequence before it starts, so the card's shake cannot fight the shrink.

The panel and its cells are serialized references, and existing scenes do not have them. With _recapPanel unset, or no cells, CanShowRecap is false and the empty-queue tap sets _extractingItem and calls CloseWindow as before. Both Show callers, the map mission and the market chest, keep the same signature and the same tap count until someone wires the panel. I considered cloning the item card at runtime to avoid wiring, but that would rest on how the card's children are arranged, which this code does not settle. The panel also must not swallow the taps meant for the window, so I say that on the field.

The number of cells is fixed in the scene, while the number of distinct rewards comes from data. If there are more totals than cells, the surplus must not index past the array, so the visible count is the smaller of the two. An optional label then says how many kinds did not fit: five totals in four cells gives +1. Unused cells are switched off, so nothing from an earlier chest lingers.

Each cell needs the same icon, name and amount text as the card. Today the lookup sits inside the switch in SetupItemStyle, mixed with the sounds, and the amount format is written directly into SetItemAmount. I pull both out into helpers that the card and the cells share, so that the two cannot drift apart. The card's sounds stay in the switch, because the overview should not replay a gold or resource sound for every cell. An unknown type still throws ArgumentOutOfRangeException.

A test should pin down several things. Without a panel, the tap after the last reward closes the window. With one, that tap leaves the window open and the cells show summed amounts; a tap during the entrance keeps it open, and the tap after that closes it. A bonus run should produce totals across both chests, and a later Show should start from an empty record with the panel hidden. A single-reward chest should never show the panel.

@@ -3,8 +3,10 @@
  * with currencies first and then resources. It spawns the chest prefab and opens the window, and
  * the chest pops up once the show animation ends. Each tap dequeues a reward and taps the chest,
  * and the chest's emit callback runs ExtractNextItem, which flies the item card along a path and
- * counts its amount up. A tap on an empty queue closes the window, while ShowBonus plays out the
- * remaining rewards automatically and then swaps in a new chest built from the bonus data.
+ * counts its amount up. A tap on an empty queue first opens the recap, which lists the totals of
+ * everything revealed since Show, and the tap after it closes the window; without a wired recap
+ * panel, or after a single reward, the window closes at once. ShowBonus plays out the remaining
+ * rewards automatically and then swaps in a new chest built from the bonus data.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
 	[SerializeField] private TextMeshProUGUI _stickerText;
 
 	/// <summary>
+	/// Optional; without it the window closes right after the last reward. Its graphics must not
+	/// block raycasts, because taps on the recap arrive through OnChestTap as well.
+	/// </summary>
+	[SerializeField] private RectTransform _recapPanel;
+	/// <summary>
+	/// Filled from the first cell on; cells without a reward are deactivated.
+	/// </summary>
+	[SerializeField] private RewardRecapCell[] _recapCells = new RewardRecapCell[0];
+	/// <summary>
+	/// Optional; shows how many kinds of reward did not fit into the cells.
+	/// </summary>
+	[SerializeField] private TextMeshProUGUI _recapMoreText;
+
+	/// <summary>
 	/// Rewards not yet revealed; refilled by SetupNewChestAndRewards and drained by taps or by
 	/// RefreshChest.
 	/// </summary>
@@ -85,6 +101,25 @@
 	private Sequence _extractSequence;
 	private ChestBonusVideoButton _videoButton;
 	private MissionData _missionData;
+
+	/// <summary>
+	/// Delay between the pops of two neighbouring recap cells, in seconds.
+	/// </summary>
+	private const float RecapCellDelay = 0.08f;
+
+	/// <summary>
+	/// Every reward revealed since the last Show, in order. A bonus chest adds to it, so the recap
+	/// covers both chests.
+	/// </summary>
+	private readonly List<RewardEntry> _revealedRewards = new List<RewardEntry>();
+	/// <summary>
+	/// Set while the recap is on screen, its entrance included.
+	/// </summary>
+	private bool _recapShown;
+	/// <summary>
+	/// Entrance of the recap; null when it is not playing.
+	/// </summary>
+	private Sequence _recapSequence;
 
 	protected override void Awake()
 	{
@@ -111,6 +146,8 @@
 	private void InternalShowBonus(ChestItem chest, ChestRewardData data)
 	{
 		_videoButton.Hide();
+		// The bonus can arrive while the recap is up; it is shown again once the new chest is empty.
+		HideRecap();
 		_refreshingChest = true;
 		StartCoroutine(RefreshChest(data));
 	}
@@ -126,9 +163,7 @@
 		while (_rewardQueue.Count > 0)
 		{
 			_extractSequence.Complete(true);
-			_extractingItem = true;
-			_nextReward = _rewardQueue.Dequeue();
-			_chest.Tap();
+			RevealNextReward();
 			yield return new WaitForSeconds(0.6f);
 		}
 
@@ -155,6 +190,9 @@
 	{
 		_data = data;
 		_missionData = missionData;
+		// Cleared only here and not on a chest swap, so that bonus rewards join the same recap.
+		_revealedRewards.Clear();
+		HideRecap();
 		_videoButton.Hide();
 		SetupNewChestAndRewards(chest, data);
 		// The name starts at y = 0 and slides back to its design position on the first extraction.
@@ -217,6 +255,7 @@
 	protected override void OnAnimationCloseComplete()
 	{
 		base.OnAnimationCloseComplete();
+		HideRecap();
 
 		if (_chest != null)
 		{
@@ -227,7 +266,8 @@
 	/// <summary>
 	/// Taps are ignored while the chest is being refreshed, while it animates or when the window is
 	/// closed. Completing the sequence with callbacks applies the pending style and final amount,
-	/// so a fast tap skips ahead without losing the previous reward's display.
+	/// so a fast tap skips ahead without losing the previous reward's display. With no reward left,
+	/// the tap goes to the recap first and closes the window only when the recap has no use for it.
 	/// </summary>
 	public void OnChestTap()
 	{
@@ -240,16 +280,162 @@
 			_extractSequence.Complete(true);
 		}
 
-		_extractingItem = true;
-
 		if (_rewardQueue.Count == 0)
 		{
+			if (TryAdvanceRecap())
+			{
+				return;
+			}
+
+			_extractingItem = true;
 			CloseWindow();
 			return;
 		}
 
+		RevealNextReward();
+	}
+
+	/// <summary>
+	/// Takes the next reward off the queue, records it for the recap and taps the chest, whose
+	/// prize event then runs ExtractNextItem. The queue must not be empty.
+	/// </summary>
+	private void RevealNextReward()
+	{
+		_extractingItem = true;
 		_nextReward = _rewardQueue.Dequeue();
+		_revealedRewards.Add(_nextReward);
 		_chest.Tap();
+	}
+
+	/// <summary>
+	/// Returns true if the recap used the tap, either to open or to finish its entrance. Returns
+	/// false if there is no recap to show or it has been shown in full, so the window may close.
+	/// </summary>
+	private bool TryAdvanceRecap()
+	{
+		if (_recapShown)
+		{
+			if (_recapSequence == null)
+			{
+				return false;
+			}
+			_recapSequence.Complete(true);
+			return true;
+		}
+
+		if (!CanShowRecap())
+		{
+			return false;
+		}
+
+		ShowRecap();
+		return true;
+	}
+
+	/// <summary>
+	/// A single reward has just been on the card, so a recap would only repeat it. Two rewards of
+	/// the same kind do count, because their sum has not been shown yet.
+	/// </summary>
+	private bool CanShowRecap()
+	{
+		return _recapPanel != null
+			&& _recapCells.Length > 0
+			&& _revealedRewards.Count > 1
+			&& Stage == ShowStage.Opened;
+	}
+
+	/// <summary>
+	/// The item card shrinks for 0.15 s, the panel grows for 0.25 s, then the cells pop one after
+	/// another. For example, three cells take 0.4 + 2 × 0.08 + 0.2 = 0.76 s.
+	/// </summary>
+	private void ShowRecap()
+	{
+		// The last reward may still be shaking the card that is about to shrink.
+		_extractSequence.Complete(true);
+		_recapShown = true;
+
+		List<RewardEntry> totals = BuildRecapTotals();
+		int visibleCount = Mathf.Min(totals.Count, _recapCells.Length);
+		for (int i = 0; i < _recapCells.Length; i++)
+		{
+			RewardRecapCell cell = _recapCells[i];
+			bool visible = i < visibleCount;
+			cell.Root.gameObject.SetActive(visible);
+			if (visible)
+			{
+				SetupRecapCell(cell, totals[i]);
+				cell.Root.localScale = Vector3.zero;
+			}
+		}
+
+		if (_recapMoreText != null)
+		{
+			int hiddenCount = totals.Count - visibleCount;
+			_recapMoreText.text = hiddenCount > 0 ? $"+{hiddenCount}" : string.Empty;
+		}
+
+		_recapPanel.localScale = Vector3.zero;
+		_recapPanel.gameObject.SetActive(true);
+
+		_recapSequence = DOTween.Sequence();
+		_recapSequence.Append(_itemRect.DOScale(0f, 0.15f).SetEase(Ease.InBack));
+		_recapSequence.Append(_recapPanel.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+
+		float startTime = _recapSequence.Duration();
+		for (int i = 0; i < visibleCount; i++)
+		{
+			_recapSequence.Insert(startTime + i * RecapCellDelay,
+				_recapCells[i].Root.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+		}
+		_recapSequence.OnComplete(() => _recapSequence = null);
+	}
+
+	/// <summary>
+	/// Completes a running entrance instead of killing it, so the item card always ends at scale
+	/// zero. Safe to call when the recap is not shown or not wired.
+	/// </summary>
+	private void HideRecap()
+	{
+		if (_recapSequence != null)
+		{
+			_recapSequence.Complete(true);
+		}
+
+		_recapShown = false;
+		if (_recapPanel != null)
+		{
+			_recapPanel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the revealed rewards by type and resource id, in the order each kind first appeared.
+	/// The sums go into new entries, because _nextReward still refers to one of the revealed ones.
+	/// </summary>
+	private List<RewardEntry> BuildRecapTotals()
+	{
+		List<RewardEntry> totals = new List<RewardEntry>();
+		foreach (RewardEntry reward in _revealedRewards)
+		{
+			RewardEntry total = totals.Find(t => t.Type == reward.Type && t.ResourceId == reward.ResourceId);
+			if (total == null)
+			{
+				total = new RewardEntry { Type = reward.Type, ResourceId = reward.ResourceId };
+				totals.Add(total);
+			}
+			total.Amount += reward.Amount;
+		}
+		return totals;
+	}
+
+	private void SetupRecapCell(RewardRecapCell cell, RewardEntry total)
+	{
+		RewardStyleEntry style = GetStyleByType(total.Type);
+		ResolveRewardLook(total, style, out Sprite icon, out string itemName);
+		cell.Icon.sprite = icon;
+		cell.NameText.text = itemName;
+		cell.CountText.color = style.TextColor;
+		cell.CountText.text = FormatAmount(style.ValuableText, total.Amount);
 	}
 
 	/// <summary>
@@ -315,21 +501,19 @@
 		_itemCount.color = style.TextColor;
 		_nextRewardIconText = style.ValuableText;
 
-		// Gold and crystal take their icon and name from the style, resources take them from the
-		// item database by id, and any other type throws.
+		ResolveRewardLook(_nextReward, style, out Sprite icon, out string itemName);
+		_itemIcon.sprite = icon;
+		_itemNameText.text = itemName;
+
+		// The sounds belong to the reveal only; the recap uses the same look without them.
 		switch (_nextReward.Type)
 		{
-		case RewardType.Gold: 
+		case RewardType.Gold:
 		case RewardType.Crystal:
-			_itemIcon.sprite = style.Icon;
-			_itemNameText.text = TranslationManager.GetTranslation(style.ItemTranslationKey);
 			SharedAudio.Gold();
 			break;
 
 		case RewardType.Resource:
-			ResourceItem resource = UniformItemDatabase.GetResource(_nextReward.ResourceId);
-			_itemIcon.sprite = resource.Icon;
-			_itemNameText.text = TranslationManager.GetTranslation(resource.TranslationKey);
 			SharedAudio.Resource();
 			break;
 
@@ -372,7 +556,40 @@
 			return;
 		}
 		_lastAmount = amount;
-		_itemCount.text = $"+{_nextRewardIconText}{amount}";
+		_itemCount.text = FormatAmount(_nextRewardIconText, amount);
+	}
+
+	/// <summary>
+	/// Shared by the item card and the recap cells, so both write amounts the same way.
+	/// </summary>
+	private static string FormatAmount(string iconText, long amount)
+	{
+		return $"+{iconText}{amount}";
+	}
+
+	/// <summary>
+	/// Gold and crystal take their icon and name from the style, resources take them from the item
+	/// database by id, and any other type throws.
+	/// </summary>
+	private static void ResolveRewardLook(RewardEntry reward, RewardStyleEntry style, out Sprite icon, out string itemName)
+	{
+		switch (reward.Type)
+		{
+		case RewardType.Gold:
+		case RewardType.Crystal:
+			icon = style.Icon;
+			itemName = TranslationManager.GetTranslation(style.ItemTranslationKey);
+			break;
+
+		case RewardType.Resource:
+			ResourceItem resource = UniformItemDatabase.GetResource(reward.ResourceId);
+			icon = resource.Icon;
+			itemName = TranslationManager.GetTranslation(resource.TranslationKey);
+			break;
+
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
 	}
 }
 
@@ -386,6 +603,18 @@
 	public string ResourceId;
 }
 
+/// <summary>
+/// Scene references of one recap cell; Root is scaled and switched on and off as a whole.
+/// </summary>
+[Serializable]
+public class RewardRecapCell
+{
+	public RectTransform Root;
+	public Image Icon;
+	public TextMeshProUGUI NameText;
+	public TextMeshProUGUI CountText;
+}
+
 [Serializable]
 public class RewardStyleEntry
 {
